The print conditions for the 特定支出 statement are written out several times over. Both pages that have a zero condition carry their own copy of the "other field's amount is non-zero" test, and the first page repeats it in every branch. The check for 準確 and 準確修正 returns is also spelled out separately for each of the two fields that depend on it. State each rule once, so that a form revision means changing only which field depends on which. Every field must print exactly as it does today, and the existing page classes and their constructors must stay usable as they are.

The conditions in this document mix two kinds of knowledge. One is form layout: which field looks at which other field. The other is policy: what makes a zero condition true, and which kinds of return count as 準確. Layout probably moves whenever the form is revised, while policy hardly ever should. At present the two are written together in the same expressions, so touching one means rereading the other.

The zero condition shows this most clearly. In DrawKOB071 the Zero handler switches on the field name, and each of its four return statements inside the switch indexes the data manager and compares C with 0. DrawKOB073 has a second Zero handler with the same signature, which matches by prefix and then makes the same comparison. The test therefore appears five times across two classes, and only the name of the field being read differs.

The print condition has a similar repetition. X_NOZEISHANM and KODE91_T_26_1_1 both ask whether KKIHON_T_1_21_1 is 準確 or 準確修正, and each spells out both comparisons. The two cases are meant to be counterparts, one for a KOF004_T_1_1_1 of 1 and the other for 0. If another kind were added to one and forgotten in the other, the pair would drift apart without any compile error.

I want the zero test to live in one place and the pages to supply only the name of the field they depend on. An abstract class between DrawClass and the two pages does that. ZeroSourceDrawClass attaches the onJyokenZero handler in its constructor, asks the page for a source field name through GetZeroSource, and returns true when there is a name and that field's C is non-zero. Null means that the field depends on nothing, which gives the same false as the present fall-through.

A dictionary from field name to source name is the obvious alternative, but it fits these rules badly. Eight fields on the first page build their source from 要素３, and the other page matches a whole prefix rather than a list. A table would need either literal names, which assumes how 要素３ is formatted, or templates plus a separate prefix mechanism. A method that returns a name handles both shapes and lets the existing case labels stand.

I also considered a static helper taking the data manager and a source name, with each page keeping its own Zero. That shares the comparison, but both handlers and both event attachments remain, and each page still has to remember to call the helper. Letting the shared class own the handler means that a page deriving from it cannot attach the condition incorrectly.

Take KOB071_T_1_4_5, assuming its 要素３ is 5, with KOB071_T_1_2_5 holding 1200 in C. Today the first return formats the name KOB071_T_1_2_5, reads 1200, and gives true. Under the new code GetZeroSource returns KOB071_T_1_2_5, and the shared handler reads the same 1200 and gives true. With 0 in that field, both give false.

The three fixed pairs work the same way without any formatting. KOB071_T_2_1_5 names KOB071_T_1_4_25, KOB071_T_2_1_6 names KOB071_T_2_1_1, and KOB071_T_1_4_27 names KOB071_T_1_2_23. For a field such as KOB071_T_1_4_2, which has no case, the method returns null and the handler stops before touching the data manager, just as the present code reaches its final return without a lookup.

On the other page the guard has to stay in front of the formatting. Today the && means that 要素３ is read only after StartsWith has matched KOB072_T_2_9_. I keep that order by returning null first for anything else, so a field of another shape never has its 要素３ read. I also leave the StartsWith call itself alone, since changing its comparison rules is a separate question.

For the print condition I add two small predicates, IsKakutei and IsJunkaku, to DrawKOB071, because only that page uses them. The field name KKIHON_T_1_21_1 goes into one constant they share. The KOF004_T_1_1_1 comparisons stay in the two cases, because that value is exactly where the cases differ, and seeing 1 beside one field and 0 beside the other is useful to a reader.

As an example, suppose the kind is 準確修正 and the flag is 0. Today X_NOZEISHANM fails both 確定 and 修正, passes the 準確 pair, then fails the comparison with 1, so IsPrint is false; KODE91_T_26_1_1 passes its pair and the comparison with 0, so IsPrint is true. With the predicates, IsKakutei is false and IsJunkaku is true, and the flag decides both fields the same way. For 確定, the name prints whatever the flag holds, and the other field does not print. A flag of 2 with a 準確 kind still prints neither.

Attachment order deserves a thought. DrawKOB071 currently attaches the zero handler first, then the text handler and the print handler. Since the shared constructor runs before the page's own body, that order is preserved. The handler calls an abstract method, but only when the event is raised, and the constructor merely attaches it. GetZeroSource also uses no instance state, so it would be safe at any point.

The intermediate class has to be as accessible as the pages deriving from it, since C# rejects a public nested class whose base is private. That is why it is public as well, although nothing outside the document needs it. DrawKOB071 and DrawKOB073 keep their names and constructor parameters, and both are still DrawClass objects. The program builds the whole document for KOB074 from an id and the data manager, and that call is unaffected. The comment at the top should gain a sentence saying where the zero test lives.

Tests should pin the mapping and the policy separately. For each listed field on the first page, a non-zero source should give true and a zero source false, and an unlisted field should give false. The other page needs a matching KOB072_T_2_9_ field and one outside the prefix. For printing, the four kinds crossed with flags 0, 1 and 2 cover both fields, and an unrelated kind should print neither. A negative source amount is worth including too, because the condition is non-zero rather than positive.

@@ -3,7 +3,9 @@
  * same print library name. Each page id is the first five characters of the incoming id plus a
  * page digit. Page behaviour comes from handlers that the constructors attach to base-class
  * events. These handlers read other fields through the data manager to decide, field by field, the
- * zero condition, the text to print and whether to print.
+ * zero condition, the text to print and whether to print. The zero test itself is written once, in
+ * ZeroSourceDrawClass; a page that derives from it only names the field each of its fields
+ * depends on.
  */
 using System;
 
@@ -27,16 +29,41 @@
             drawClasses.Add(new DrawKOB073(id_.Substring(0, 5) + "4", "ShotokuPrn35.dll", dm_));
         }
 
-        public class DrawKOB071 : DrawClass
+        /// <summary>
+        /// Base of the pages on which the zero condition of a field depends on the amount in
+        /// another field.
+        /// </summary>
+        public abstract class ZeroSourceDrawClass : DrawClass
+        {
+            protected ZeroSourceDrawClass(string id_, string printdll_, DataManager dm_)
+                : base(id_, printdll_, dm_)
+            {
+                onJyokenZero += new JyokenZero(Zero);
+            }
+
+            /// <summary>
+            /// Gives the name of the field that decides the zero condition of fieldname_, or null
+            /// when it depends on no other field.
+            /// </summary>
+            protected abstract string GetZeroSource(FieldNameClass fieldname_);
+
+            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                string source = GetZeroSource(fieldname_);
+                // The condition is true when the source field's C is non-zero.
+                return source != null && dm_[source].C != 0;
+            }
+        }
+
+        public class DrawKOB071 : ZeroSourceDrawClass
         {
             public DrawKOB071(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
-                onJyokenZero += new JyokenZero(Zero);
                 onProcessData += new ProcessData(UnicodeChar);
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            protected override string GetZeroSource(FieldNameClass fieldname_)
             {
                 switch (fieldname_.ToString())
                 {
@@ -48,18 +75,18 @@
                     case "KOB071_T_1_4_15":
                     case "KOB071_T_1_4_18":
                     case "KOB071_T_1_4_21":
-                        // Each listed field checks the KOB071_T_1_2_ field that has the same 要素３
-                        // value, and is true when that field's C is non-zero.
-                        return dm_[string.Format("KOB071_T_1_2_{0}", fieldname_.要素３)].C != 0;
+                        // Each listed field depends on the KOB071_T_1_2_ field that has the same
+                        // 要素３ value.
+                        return string.Format("KOB071_T_1_2_{0}", fieldname_.要素３);
                     case "KOB071_T_2_1_5":
-                        return dm_["KOB071_T_1_4_25"].C != 0;
+                        return "KOB071_T_1_4_25";
                     case "KOB071_T_2_1_6":
-                        return dm_["KOB071_T_2_1_1"].C != 0;
+                        return "KOB071_T_2_1_1";
                     case "KOB071_T_1_4_27":
-                        return dm_["KOB071_T_1_2_23"].C != 0;
+                        return "KOB071_T_1_2_23";
                 }
-                // Any field not listed above gives false.
-                return false;
+                // Any field not listed above depends on no other field.
+                return null;
             }
             void UnicodeChar(ref OutRecClass outrec_)
             {
@@ -83,6 +110,25 @@
                 }
             }
 
+            // The field that holds the kind of return.
+            private const string kindField = "KKIHON_T_1_21_1";
+
+            /// <summary>
+            /// True when the kind of return is 確定 or 修正.
+            /// </summary>
+            private static bool IsKakutei(DataManager dm_)
+            {
+                return dm_[kindField].S.Equals("確定") || dm_[kindField].S.Equals("修正");
+            }
+
+            /// <summary>
+            /// True when the kind of return is 準確 or 準確修正.
+            /// </summary>
+            private static bool IsJunkaku(DataManager dm_)
+            {
+                return dm_[kindField].S.Equals("準確") || dm_[kindField].S.Equals("準確修正");
+            }
+
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -90,16 +136,13 @@
                     case "X_NOZEISHANM":
                         // The name prints for 確定 or 修正, and for 準確 or 準確修正 only when
                         // KOF004_T_1_1_1 is 1.
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") ||
-                            dm_["KKIHON_T_1_21_1"].S.Equals("修正") ||
-                            ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") ||
-                            dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = IsKakutei(dm_) ||
+                            (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
                         break;
                     case "KODE91_T_26_1_1":
                         // This is the counterpart for 準確 kinds when the flag is 0. A flag of 2
                         // prints neither field, and unlisted fields keep their IsPrint.
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") ||
-                            dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
                         break;
                 }
             }
@@ -114,19 +157,21 @@
             {
             }
         }
-        public class DrawKOB073 : DrawClass
+        public class DrawKOB073 : ZeroSourceDrawClass
         {
             public DrawKOB073(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
-                onJyokenZero += new JyokenZero(Zero);
             }
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            protected override string GetZeroSource(FieldNameClass fieldname_)
             {
-                // Only KOB072_T_2_9_ fields are matched, and each checks the KOB072_T_2_7_ field
-                // that has the same 要素３.
-                return fieldname_.ToString().StartsWith("KOB072_T_2_9_") &&
-                    dm_[string.Format("KOB072_T_2_7_{0}", fieldname_.要素３)].C != 0;
+                // Only KOB072_T_2_9_ fields are matched, and each depends on the KOB072_T_2_7_
+                // field that has the same 要素３.
+                if (!fieldname_.ToString().StartsWith("KOB072_T_2_9_"))
+                {
+                    return null;
+                }
+                return string.Format("KOB072_T_2_7_{0}", fieldname_.要素３);
             }
         }
     }
